When a call fails, ApiException only tells us the envelope code and a message. A timeout, a refused connection, a gateway error page and a server refusal with field-level details are hard to tell apart: most collapse to -1 or a bare code. The HTTP status is thrown away, the envelope's data member on a failure is dropped, and the full unparseable reply survives only as an 80-character excerpt. The exception should carry these details, plus the original cause. Callers can then react differently, for example to an expired login versus a dropped network. Existing codes and message texts must stay as they are.

Today every failure path in Request ends in `new ApiException(code, message)`, and the class has a single `Code` field. The transport failure path builds the message from `ex.Message` and drops the WebException itself. The HTTP error path reads the body from `ex.Response` but never looks at the status. The empty-reply and unparseable-reply paths throw -1 without the status. The parse failure keeps at most 80 characters of the reply, inside the message. When the envelope code is non-zero, only the message member is used, even though the same envelope may carry a data member.

So the information exists at the moment of failure and is discarded. A caller catching ApiException cannot tell apart a dropped connection, a 502 page from a proxy, or a 401 from the server. It has to guess from the message string.

The program catches ApiException around calls such as Login, Bootstrap and Heartbeat. A natural next step is to treat an expired token differently from a network outage, for example by asking for login again rather than retrying silently. That needs structured fields, not string matching.

I keep the existing fields and messages exactly and add information beside them. `ApiException` gains four fields. `HttpStatus` is 0 when no response arrived. `NetworkStatus` is a nullable WebExceptionStatus, set only when no response arrived. `Payload` holds the envelope's data member on a refusal. `RawBody` holds the full reply text when no usable envelope was read. Two read-only helpers sit on top. `IsNetworkError` is true when `NetworkStatus` has a value. `IsUnauthorized` is true when `HttpStatus` is 401.

I cannot name the data field `Data`, because System.Exception already has a `Data` property. A field of that name would hide it and draw a compiler warning. Code that expects the standard dictionary would also get an object instead. Hence `Payload`.

The existing two-argument constructor stays untouched, since other code may construct ApiException. I add one overload taking the HTTP status and one also taking an inner exception, passed through to `base(message, inner)`. The network path and the parse path then keep their original cause as InnerException. The optional details are plain public fields, set after construction. That matches the style of the existing `Code` field. It also avoids a constructor with five or six positional arguments that callers would misread.

To get the status I add a small static `StatusOf(WebResponse)` next to `ReadAll`. It casts to HttpWebResponse with `as` and returns `(int)StatusCode`, or 0 if the cast fails. Request keeps a local `status`, initialised to 0 and set in both the success branch and the WebException branch before the body is read.

I considered letting `ReadAll` return the status through an out parameter. But ReadAll's job is reading text, and a separate helper keeps both readable. It also leaves ReadAll's signature unchanged.

One alternative the code invites is to treat a non-2xx status with envelope code 0 as a failure. I leave that alone. The existing comment says error statuses are judged by their envelope code like a normal reply, and changing which replies count as success is not what this task asks for. Successful calls still return exactly what they did: the data member, or null.

Example one: a proxy answers HTTP 502 with the body "<html>Bad Gateway</html>". Json.Parse presumably throws. Today the caller gets Code -1, the message "返回内容无法解析：<html>Bad Gateway</html>", and nothing else. Afterwards Code and message are identical. HttpStatus is 502, RawBody is the full text and InnerException is the parse exception. For a longer page the message is still cut at 80 characters while RawBody keeps everything.

Example two: the server answers HTTP 401 with {"code":40101,"message":"token expired"}. Today that is Code 40101 with message "token expired". Afterwards it is the same, plus HttpStatus 401 and IsUnauthorized true. Payload is null because the envelope has no data member. Because the envelope has a code member, RawBody stays null.

Example three: a request times out with no response. Today the caller gets Code -1 and "网络异常：" plus the WebException text. Afterwards the message is the same. NetworkStatus is WebExceptionStatus.Timeout, IsNetworkError is true, HttpStatus is 0, and InnerException is the WebException.

On the refusal path I need the envelope dictionary before throwing, so `var dict = Json.AsDict(root)` moves above the `code != 0` check. AsDict is probably a pure conversion, so computing it earlier changes nothing for the success path. The success path still checks `dict == null || !dict.ContainsKey("data")` exactly as before.

With dict in hand, Payload takes `dict["data"]` when present. RawBody is also filled when the root is not an object or has no "code" member. A reply that parses as JSON but is not an envelope at all, such as a bare array from a misrouted request, falls into the -1 bucket today with the generic "请求失败(-1)" message. That is exactly when the raw text helps.

A code member that is present but non-numeric also yields -1. There RawBody stays null, because an envelope was read. I document RawBody accordingly: empty reply, unparseable reply, or a parsed reply without a code member.

For the empty reply, `ReadAll` never returns null, so RawBody is simply "". HttpStatus tells a 204 or a 500 with an empty body apart from a 200 with an empty body.

The comment in the WebException catch needs mending, since the status is now kept. The ApiException summary should mention the new fields. The header comment at the top says Request "either returns the data member or throws ApiException". That stays true, and I add a sentence that the exception carries HTTP status, transport status, refusal details and raw text.

Nothing else changes. Headers, signing, URL building, body encoding and the business methods stay the same, so the server sees identical requests. Callers that only read `Code` and `Message`, and tests asserting `Assert.Throws<ApiException>` for a bad login or a missing token, keep working unchanged.

A test against the stub server should pin down several facts. The refused login keeps its existing Code and message, and HttpStatus equals whatever status the stub sends. A stub route answering non-JSON produces Code -1, the truncated message, the full RawBody and a non-null InnerException. A route answering {"code":5,"message":"x","data":{"field":"username"}} puts that object in Payload. A request to a closed port produces IsNetworkError true with HttpStatus 0. A successful Config call still returns its data unchanged.

@@ -4,7 +4,9 @@
  * URL and body. All of them funnel into Request, which adds timestamp, nonce, optional signature
  * and bearer headers, performs the call, parses the reply with Json, and then either returns the
  * data member or throws ApiException. SignSecret and Token are public mutable state read on every
- * request, so setting them changes all later calls.
+ * request, so setting them changes all later calls. A thrown ApiException also carries the HTTP
+ * status, the transport status when no response arrived, the data member of a refused envelope and
+ * the raw reply text when no envelope could be read, so callers can react without parsing messages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,49 @@
 namespace BRIVIREX {
     /// <summary>
     /// Code holds the server's envelope code, or -1 when the failure happened before any code could
-    /// be read: network error, empty reply or unparseable reply.
+    /// be read: network error, empty reply or unparseable reply. HttpStatus, NetworkStatus, Payload
+    /// and RawBody say where the failure happened, so a dropped connection, a gateway error page and
+    /// a refusal by the server can be told apart.
     /// </summary>
     internal sealed class ApiException : Exception {
         public int Code;
+        /// <summary>
+        /// HTTP status of the reply the failure was judged from, or 0 when no response arrived.
+        /// </summary>
+        public int HttpStatus;
+        /// <summary>
+        /// Transport status (timeout, name resolution, refused connection, ...) when no response
+        /// arrived; null whenever a response was received.
+        /// </summary>
+        public WebExceptionStatus? NetworkStatus;
+        /// <summary>
+        /// The envelope's data member on a non-zero code, which may carry details such as field
+        /// errors; null when the envelope had none or no envelope could be read.
+        /// </summary>
+        public object Payload;
+        /// <summary>
+        /// The full reply text when it was empty, could not be parsed, or parsed to something
+        /// without a code member; null otherwise.
+        /// </summary>
+        public string RawBody;
+
         public ApiException(int code, string message) : base(message) { Code = code; }
+
+        public ApiException(int code, string message, int httpStatus) : base(message) {
+            Code = code;
+            HttpStatus = httpStatus;
+        }
+
+        public ApiException(int code, string message, int httpStatus, Exception inner) : base(message, inner) {
+            Code = code;
+            HttpStatus = httpStatus;
+        }
+
+        /// <summary>True when the request never got a response.</summary>
+        public bool IsNetworkError { get { return NetworkStatus.HasValue; } }
+
+        /// <summary>True when the reply carried HTTP 401, typically a missing or expired Token.</summary>
+        public bool IsUnauthorized { get { return HttpStatus == 401; } }
     }
 
     /// <summary>通用 API 客户端：封装签名、Token、JSON 请求。</summary>
@@ -107,6 +147,7 @@
             }
 
             string text;
+            int status = 0;
             try {
                 // Only POST writes a body; GET sends none, and Sign hashes the empty body it
                 // passed in.
@@ -117,29 +158,56 @@
                     using (var s = req.GetRequestStream()) s.Write(data, 0, data.Length);
                 }
                 using (var resp = req.GetResponse()) {
+                    status = StatusOf(resp);
                     text = ReadAll(resp);
                 }
             } catch (WebException ex) {
                 // HTTP error statuses still carry a body, so that body is read and judged by its
-                // envelope code like a normal reply; only failures with no response become code
-                // -1.
-                if (ex.Response != null) { text = ReadAll(ex.Response); }
-                else throw new ApiException(-1, "网络异常：" + ex.Message);
-            }
-
-            if (string.IsNullOrEmpty(text)) throw new ApiException(-1, "服务器返回为空");
+                // envelope code like a normal reply, with its status kept for the exception; only
+                // failures with no response become code -1 with HttpStatus 0 and the transport
+                // status in NetworkStatus.
+                if (ex.Response != null) {
+                    status = StatusOf(ex.Response);
+                    text = ReadAll(ex.Response);
+                } else {
+                    var lost = new ApiException(-1, "网络异常：" + ex.Message, 0, ex);
+                    lost.NetworkStatus = ex.Status;
+                    throw lost;
+                }
+            }
+
+            if (string.IsNullOrEmpty(text)) {
+                var empty = new ApiException(-1, "服务器返回为空", status);
+                empty.RawBody = "";
+                throw empty;
+            }
             object root;
-            try { root = Json.Parse(text); } catch (Exception) { throw new ApiException(-1, "返回内容无法解析：" + text.Substring(0, Math.Min(80, text.Length))); }
+            try { root = Json.Parse(text); } catch (Exception pe) {
+                var bad = new ApiException(-1, "返回内容无法解析：" + text.Substring(0, Math.Min(80, text.Length)), status, pe);
+                bad.RawBody = text;
+                throw bad;
+            }
             // A missing or non-numeric code counts as -1, so only an explicit code 0 is treated as
             // success.
             int code = Json.Int32(root, "code", -1);
-            if (code != 0)
-                throw new ApiException(code, Json.Str(root, "message", "请求失败(" + code + ")"));
             var dict = Json.AsDict(root);
+            if (code != 0) {
+                var refused = new ApiException(code, Json.Str(root, "message", "请求失败(" + code + ")"), status);
+                // A refusal may still carry details in data; a reply that is JSON but not an
+                // envelope with a code keeps its raw text instead.
+                if (dict != null && dict.ContainsKey("data")) refused.Payload = dict["data"];
+                if (dict == null || !dict.ContainsKey("code")) refused.RawBody = text;
+                throw refused;
+            }
             // A successful reply with no data member, or with a non-object root, returns null
             // rather than throwing, so callers must handle null.
             if (dict == null || !dict.ContainsKey("data")) return null;
             return dict["data"];
+        }
+
+        private static int StatusOf(WebResponse resp) {
+            var http = resp as HttpWebResponse;
+            return http == null ? 0 : (int)http.StatusCode;
         }
 
         private static string ReadAll(WebResponse resp) {
